The first column of the language-entry grid shows how many entries are stored, for example "5条". That count goes stale. After "clear all" empties the table, the header still shows the old number over an empty grid. After an import, it still shows the count from before the new rows were loaded. Only the initial load and a single-row delete keep it right. The header should always match the rows the grid shows after any of this form's own buttons change the table. Users rely on it to judge how big the table is.

The form shows the stored UseLangInfo records in a three-column grid bound to an XPCollection, XColl. The header of the first column doubles as a row counter. Initial writes `GridView2.RowCount.ToString() + "条"` into `Columns[0].Caption` right after binding. SimpleButton15_Click writes the same expression after it deletes the focused object, purges and refreshes. The comment next to the assignment in Initial already admits the gap: the caption "is not updated after clear or import."

Clear is SimpleButton18_Click. After the Yes confirmation it truncates the UseLangInfo table through XpoDefault.Session, reloads XColl and refreshes the view. The grid then shows no rows, but the header keeps whatever number was there before. With five stored entries the user sees "5条" over an empty grid.

Import is SimpleButton17_Click. It reads the chosen file as UTF-8 and checks that it holds at least one non-empty line. It hands the whole text to BasisData.InportSynTypeInfo, then reloads and refreshes, and the header again keeps the pre-import number. If the table had two rows and the import probably adds three, the grid shows five rows under a "2条" header.

The cause is plain. The caption is set as a one-off statement at two call sites rather than as part of "the grid's rows changed". The two later handlers that change the table wholesale were simply never given that statement.

I could paste the same assignment into the two missing handlers. That would be a third and fourth copy of the same expression, and the next handler that changes data would likely miss it again. Instead I want one private method, UpdateRowCountCaption, that writes the caption from the current RowCount. Initial, the single delete, clear and import will all call it after their RefreshData or binding. The format stays exactly "N条", so Initial and the single delete produce the same text as today, and only the two stale cases change.

Another option is to hook a row-count event on the view inside the GridView2 property setter, which already moves the CustomRowCellEdit and CellValueChanged subscriptions. That would also catch changes the form does not start itself. But it puts the caption logic into designer-style wiring, and it fires during binding. Explicit calls at the points where this form knows the data has changed are easier to follow and match how the single delete already works. So I keep to explicit calls.

The add dialog is the other writer of this caption. It receives the form by reference and, after adding to XColl and refreshing the view, writes its own caption text "语言列表(N条)". I leave that alone. It reaches the public GridView2 directly and sets the caption after its own RefreshData, so its text is what the user sees after an add, just as today. Nothing in this form runs after that write to overwrite it. Unifying the two formats would be a separate decision about the wording.

Where the call goes in each handler matters. In clear it has to come after `XColl.Reload()` and `GridView2.RefreshData()`, because RowCount reads the view, and only after the refresh does the view know the table is empty. In import it comes after the reload and refresh and before the "导入成功" message box, so the header already shows the new total while the success message is on screen. If BasisData.InportSynTypeInfo throws, control jumps to the catch before the reload. The grid then still shows the old rows, and leaving the caption untouched is consistent with that. If the file holds only line breaks, the early return happens before any change, so the caption correctly stays as it was.

Now the edge cases. Clear is gated on `SelectedRowsCount > 0`. With an empty grid nothing happens, and the caption already reads "0条" from the last update, so there is nothing to fix. Answering No leaves the table and caption as they are, since the call sits inside the Yes branch. In Initial, RowCount is read right after the DataSource assignment, exactly as now. Moving the expression into the method does not change when it is evaluated or what it yields. Any exception still lands in Initial's existing catch with its log entry and message.

Some comments become untrue and need fixing. The caption comment in Initial must no longer say clear and import skip the update. The single-delete comment that mentions "4条" should point to the shared method. The clear and import comments should say the header follows the reload. The class summary says the handlers reload or refresh "so the grid matches the database". It should now also say the row-count header is brought in line. The method's own doc comment gives the format with an example, so the next person adding a button knows to call it.

Deleting a row with the grid's own keyboard shortcut, which AllowDeleteRows allows, probably still bypasses these handlers. I am not widening this change to cover that. The task is about the form's buttons, and that path has no handler here to attach to.

A test should pin down three things. After loading five entries and confirming clear, the first column's caption equals "0条". After importing a file into a two-row table that ends up holding five rows, it equals "5条". A single delete from five rows still yields "4条". It should also check that answering No to the clear prompt leaves "5条" unchanged, and that an import that throws before the reload leaves the previous caption in place.

@@ -3,7 +3,8 @@
  * delete one, clear all, export and import them. Load runs Initial, which binds an XPCollection to
  * the grid. The button handlers then change data, either one object through the collection's
  * session or the whole table through direct SQL or BasisData, and afterwards reload or refresh so
- * the grid matches the database. Control properties rewire their event handlers whenever they are
+ * the grid matches the database, then bring the row-count header of the first column up to date.
+ * Control properties rewire their event handlers whenever they are
  * assigned, and InitializeComponent assigns each once during construction. Export writes UTF-8
  * text, which the import reads back with the same encoding.
  */
@@ -550,10 +551,10 @@
                 // VMode members.
                 XColl = new XPCollection(typeof(UseLangInfo));
                 this.GridControl2.DataSource = XColl;
-                // The caption of the first column shows the row count followed by "条". With 5
-                // stored entries it reads "5条". It is set here, after a single delete and by
-                // UseLangType_Can after an add; it is not updated after clear or import.
-                this.GridView2.Columns[0].Caption = GridView2.RowCount.ToString() + "条";
+                // The caption of the first column shows the row count; it is set here and again
+                // after every delete, clear and import through UpdateRowCountCaption, and by
+                // UseLangType_Can after an add.
+                UpdateRowCountCaption();
             }
             catch (Exception ex)
             {
@@ -565,6 +566,17 @@
                 Interaction.MsgBox("通知[执行过程发生异常，操作失败！]。", MsgBoxStyle.OkOnly, "");
                 ProjectData.ClearProjectError();
             }
+        }
+
+        /// <summary>
+        /// Writes the view's current row count into the first column's caption, followed by "条".
+        /// With 5 rows shown it reads "5条", with an empty grid "0条". Every handler on this form
+        /// that changes the stored rows calls it after its reload or refresh, so the header never
+        /// shows the count from before the change.
+        /// </summary>
+        private void UpdateRowCountCaption()
+        {
+            this.GridView2.Columns[0].Caption = GridView2.RowCount.ToString() + "条";
         }
 
         private void SimpleButton1_Click(object sender, EventArgs e)
@@ -594,6 +606,8 @@
                         XpoDefault.Session.ExecuteNonQuery("truncate table [UseLangInfo]");
                         this.XColl.Reload();
                         this.GridView2.RefreshData();
+                        // The view is now empty, so the header drops to "0条".
+                        UpdateRowCountCaption();
                     }
                 }
             }
@@ -637,7 +651,7 @@
                     this.XColl.Session.Delete(this.GridView2.GetFocusedRow());
                     this.XColl.Session.PurgeDeletedObjects();
                     this.GridView2.RefreshData();
-                    this.GridView2.Columns[0].Caption = GridView2.RowCount.ToString() + "条";
+                    UpdateRowCountCaption();
                 }
             }
             catch (Exception ex)
@@ -725,10 +739,12 @@
                     return;
                 }
                 // The raw full text, not the split lines, goes to BasisData.InportSynTypeInfo.
-                // Reload then re-reads the table so any rows written there appear in the grid.
+                // Reload then re-reads the table so any rows written there appear in the grid,
+                // and the header is updated to the new row count before the success message.
                 BasisData.InportSynTypeInfo(allText);
                 this.XColl.Reload();
                 this.GridView2.RefreshData();
+                UpdateRowCountCaption();
 
                 // The success message is reached only when the import and the reload raise no
                 // exception; otherwise the catch logs the error and shows a failure notice.
